The stem separation status says only whether a separation is running. It does not say which of the long audio commands is at work, on which clip, or for how long, and it mentions nothing but separation, although five different commands await the session. A script or remote caller that polls it cannot show useful progress or tell two requests apart. The status should also give, under `jobs`, every long audio command still in progress, oldest first, with its `command`, `trackId`, `clipId` and `seconds` so far. The existing keys keep their meaning, and the command's description should cover the addition.

The status command answers with four keys today: `available`, `running`, `reason` and `stems`. Only `running` says anything about work in progress, and it is a single boolean copied from `s.IsSeparatingStems`. The summary on `RegisterStems` says that five long-running commands use `RegisterAsync` and await the session. So one boolean stands for five different kinds of work, and whoever polls it learns neither the kind, nor the clip, nor the time spent.

There is a second gap behind the first. By its name, `IsSeparatingStems` describes the separation step. A command such as the bass transcription does more than separate, so there is probably a stretch after the separation in which the command is still busy and the flag is already false. I have not confirmed where the session clears the flag, but the status should not depend on that detail to answer whether a command is still at work.

Take a concrete case: `audio.bassToMidi` is called with track 3 and clip 12, and the status is read 42.3 seconds later while the model is separating. The present handler returns `available` true, `running` true, an empty `reason` and the stem names. The new handler returns the same four values plus `jobs` with one object: `command` "audio.bassToMidi", `trackId` 3, `clipId` 12, `seconds` 42.3. If the session has left the separation step and the flag is false, the present answer looks idle, while the new one still carries that entry.

The information belongs in this registration code because this is where it exists. The handlers know the command id and the two ids from the arguments; the session receives the track and clip but has no evident reason to know which command name led to the call. Asking the session for it would mean passing a name into five of its methods only to read it back here. A small list owned by `RegisterStems` and captured by the handlers keeps the matter in one place.

I considered a single "current job" variable instead of a list. It fails as soon as two calls overlap. Suppose `audio.separateStems` is running and a second command arrives, which the session may well refuse. With one variable the second call overwrites the first and then clears it on its way out, so the status reports nothing while the first command continues. With a list, each call adds and removes its own entry, and the first stays put whatever happens to the second.

For entering and leaving I prefer a disposable handle over a wrapper that takes the work as a delegate. A wrapper would have to fix the task type that the session methods return and would reshape all five awaits. With a `using` declaration ahead of the call, the await and the JSON mapping stay as they are, and the entry is removed when the handler ends, whether by a result, an exception or a cancellation. That last part matters most, because an entry left behind by a failure would make the status wrong for the rest of the registry's life.

Placement in the stems handler needs some care. Its optional `stems` argument is read before the session call, so I begin the job after that block. A call whose array cannot be read is then never listed, and its exception comes from the same point as today. In the other four handlers the job begins at the top and reads `trackId` and `clipId` first, which is also the order in which the awaited calls take them.

The async handlers may resume on another thread, and the status may be polled from somewhere other than where a command was started. Every access to the list therefore takes a lock, including the one that builds the JSON. The lock is only held to add, remove or copy a few small entries and never across an await, so a poll cannot end up waiting for a separation to finish.

For the elapsed time I use `Environment.TickCount64`, which does not jump when the system clock is set, as a wall-clock difference would. The value is divided by 1000 and rounded to one decimal, so 42300 ms gives 42.3 and a job that has just begun gives 0. It is computed when the status is read, so there is no timer to run. I call the key `seconds`; it means time so far, and the new description says so.

The list is created inside `RegisterStems`, not as a static field. Each registration is bound to one `DawSession`, and a static list would mix jobs from two sessions in the same process, for instance in tests that build several registries. `RegisterStems(r, session)` keeps its signature, so the registry code that calls it needs no change.

There is a limit to accept. Work that some part of the program starts by calling the session directly, without going through a command, does not appear in `jobs`. The `running` flag still comes from the session, so a separation started that way is reported as it is now. That is one more reason to leave `running` alone and not derive it from the list: the two answer different questions, and a caller may see either one without the other.

Compatibility is straightforward. The four existing keys keep their expressions and order, and `jobs` comes after them, as an empty array when nothing is under way. The declared shape string and the command's description have to change along with it, since they are what callers read to learn the result. Any generated command reference or test that compares that text literally has to be checked. The comment saying the command only reads session state, and the summary above `RegisterStems`, also need mending.

Tests should pin the lifetime first. With a session call held open, the status lists exactly one job with the right command id, track and clip; after it completes, the array is empty. The same must hold when the call throws, because that is where a leak would hide. A run through all five commands is worthwhile too, since each handler passes its own id as a literal and a copied wrong name would still compile.

Two further cases are worth having. With two overlapping calls, both should be listed in the order they began, and ending the first should leave only the second. And a `stems` argument that is not an array should fail and leave `jobs` empty. For the elapsed time, checking that it is not negative and does not go down between two reads is enough; an exact figure would only make the test fragile.

@@ -15,11 +15,16 @@
 {
     /// <summary>
     /// Registers seven audio commands. The five long-running ones use RegisterAsync and await the
-    /// session. The cancel and status commands are plain synchronous handlers that only signal or
-    /// read the session.
+    /// session; each is listed as a job for as long as it runs. The cancel and status commands are
+    /// plain synchronous handlers: cancel signals the session, status reads the session and the
+    /// job list.
     /// </summary>
     private static void RegisterStems(CommandRegistry r, DawSession s)
     {
+        // One list per registration, so two sessions in one process never see each other's jobs.
+        // The long-running handlers enter themselves in it and the status command reports it.
+        AudioJobs jobs = new();
+
         // The result-shape string here lists exactly the keys built in the handler below. Adding
         // or renaming a key in one place without the other leaves callers with a wrong
         // description.
@@ -54,6 +59,10 @@
                     stems = [.. array.Select(n => n?.GetValue<string>() ?? "")];
                 }
 
+                // Begun only after the stems argument has been read, so a call refused above is
+                // never listed as a job.
+                using IDisposable job = jobs.Begin("audio.separateStems", a.Id("trackId"), a.Id("clipId"));
+
                 // The awaited call performs the separation and the track changes. Everything after
                 // it only converts the result record, field for field, into JSON.
                 DawSession.StemSeparationResult r = await s.SeparateStemsAsync(a.Id("trackId"), a.Id("clipId"), stems);
@@ -92,6 +101,8 @@
             },
             async a =>
             {
+                using IDisposable job = jobs.Begin("audio.drumsToDrumRack", a.Id("trackId"), a.Id("clipId"));
+
                 // The defaults live in these literals: fromStem true and kickDesigner false. The
                 // parameter descriptions above repeat them, so a change must be made in both
                 // places.
@@ -136,6 +147,8 @@
             },
             async a =>
             {
+                using IDisposable job = jobs.Begin("audio.bassToMidi", a.Id("trackId"), a.Id("clipId"));
+
                 // kickLock defaults to true here, unlike kickDesigner in the drum command, which
                 // defaults to false.
                 DawSession.BassMidiResult r = await s.BassToMidiAsync(a.Id("trackId"), a.Id("clipId"),
@@ -175,6 +188,8 @@
             },
             async a =>
             {
+                using IDisposable job = jobs.Begin("audio.deconstructTrack", a.Id("trackId"), a.Id("clipId"));
+
                 // Takes only the track and clip ids. Every choice about tempo, key, parts and
                 // sections is made by the session.
                 DawSession.DeconstructResult r = await s.DeconstructTrackAsync(a.Id("trackId"), a.Id("clipId"));
@@ -224,6 +239,8 @@
             },
             async a =>
             {
+                using IDisposable job = jobs.Begin("audio.chordsToMidi", a.Id("trackId"), a.Id("clipId"));
+
                 // Only fromStem can be set, and it defaults to true, so by default the harmony is
                 // taken from the separated stem.
                 DawSession.ChordsResult r = await s.ChordsToMidiAsync(a.Id("trackId"), a.Id("clipId"),
@@ -255,11 +272,14 @@
             _ => new JsonObject { ["cancelled"] = s.CancelStemSeparation() });
 
         // This is the only command in this group with AllowInScripts set to true. It only reads
-        // session state.
+        // session state and the job list. running comes from the session and speaks of separation
+        // alone; jobs speaks of the commands above, so either can be set without the other.
         r.Register(new CommandInfo("audio.stemSeparationStatus", "Stem Separation Status",
-                "Whether stem separation is available here (the model is installed) and whether one is running.",
+                "Whether stem separation is available here (the model is installed) and whether one is running. " +
+                "jobs lists the long audio commands still in progress (stems, drums, bass, chords, " +
+                "deconstruct), oldest first, each with its track, its clip and the seconds so far.",
                 [],
-                "{ available, running, reason, stems }")
+                "{ available, running, reason, stems, jobs: [{ command, trackId, clipId, seconds }] }")
             {
                 AllowInScripts = true,
                 Category = "Audio",
@@ -270,7 +290,60 @@
                 ["running"] = s.IsSeparatingStems,
                 ["reason"] = s.CanSeparateStems ? "" : s.StemsUnavailableReason,
                 ["stems"] = new JsonArray([.. Stems.StemSplitter.Names.Select(n => (JsonNode?)n)]),
-            });
+                ["jobs"] = jobs.ToJson(),
+            });
+    }
+
+    /// <summary>
+    /// The long-running audio commands of one registration that are in progress, oldest first.
+    /// Handlers may resume on another thread and the status may be read from a third, so every
+    /// access to the list holds its lock. The lock is never held across an await.
+    /// </summary>
+    private sealed class AudioJobs
+    {
+        private readonly List<Job> _running = [];
+
+        /// <summary>
+        /// Lists a command as in progress until the returned handle is disposed. Held in a using
+        /// declaration, the handle also takes a failed or cancelled command off the list.
+        /// </summary>
+        public IDisposable Begin(string command, ulong trackId, ulong clipId)
+        {
+            Job job = new(this, command, trackId, clipId);
+            lock (_running)
+                _running.Add(job);
+            return job;
+        }
+
+        /// <summary>One object per job, in the order the jobs began; empty when none is running.</summary>
+        public JsonArray ToJson()
+        {
+            lock (_running)
+                return new JsonArray([.. _running.Select(j => (JsonNode?)j.ToJson())]);
+        }
+
+        private void End(Job job)
+        {
+            lock (_running)
+                _running.Remove(job);
+        }
+
+        private sealed class Job(AudioJobs owner, string command, ulong trackId, ulong clipId) : IDisposable
+        {
+            // Milliseconds of a monotonic clock, so setting the system time does not disturb the
+            // elapsed seconds.
+            private readonly long _started = Environment.TickCount64;
+
+            public JsonObject ToJson() => new()
+            {
+                ["command"] = command,
+                ["trackId"] = trackId,
+                ["clipId"] = clipId,
+                ["seconds"] = Math.Round((Environment.TickCount64 - _started) / 1000.0, 1),
+            };
+
+            public void Dispose() => owner.End(this);
+        }
     }
 
     private static void RegisterStereoImager(CommandRegistry r, DawSession s)
